The spine-animation-done condition always lets the controller's completed track-0 animation override a name that arrived through an AniDone event. There is no way to make it trust only one of the two sources. A designer who relies on the completion callback can have the event's name replaced by whatever animation currently sits completed on track 0. A designer who only wants the controller's state can have stray events satisfy the check. Each condition should offer an inspector choice: use both sources as today, events only, or the controller only. The default must behave exactly as it does now.

Right now the component gets an animation name from two places. `OnCondition_Func` stores the string at index 0 of the dynamic data when an `ActionType.AniDone` action arrives with the `CallDel_OnAnimationComplete_Func` key. `IsLogicallyTrue_Func` looks at the controller first. If `AnimationState?.GetCurrent(0)` is complete, it overwrites `currentReceivedAniString` with `GetCurrentAniStr_Func()`, and only then compares. The comment above that line says so: the controller's completed animation overrides any event value. Nothing in the component lets a designer turn that off, or turn the event path off.

Two problems follow from that fixed priority. First, a looping animation on track 0 probably keeps reporting `IsComplete` once its first loop has ended, because that is how Spine's track entries behave. The polling branch then fires on every evaluation. Take a looping "idle" on track 0 and check data that matches "idle": the condition returns true every time it is asked, although no completion callback was sent since the last check. Second, when the event carries one name and track 0 holds a different completed animation, the event is simply lost. If "attack" arrives through `OnCondition_Func` while track 0 shows a completed "idle", the stored string becomes "idle" before `checkSpineAniData.IsCompare_Func` runs. Data configured for "attack" therefore fails today.

What I want is a serialized choice per component: both sources (today's behaviour), events only, or controller only. A small nested public enum fits this better than two independent booleans. Two flags would allow the meaningless "neither" state, which the enum cannot express. The default value stays at the "both" member, so existing scenes and objects created in code, such as the test that calls `AddComponent` for this script, keep exactly the current behaviour. Adding a serialized field with a default is additive, and already serialized objects simply pick up that default.

The changes stay in four places. The new type and field go next to the other serialized fields. `OnCondition_Func` returns at once in controller-only mode, so events never fill the stored name. `IsLogicallyTrue_Func` skips the polling override in events-only mode. The header comment is extended to say that the source can be restricted. The inline comment above the polling line also has to change, because "once complete, overrides any value" is no longer unconditional.

Under the new lines, the "idle" loop with events-only selected behaves differently. The polling branch is skipped, `currentReceivedAniString` stays empty unless an AniDone event filled it, and the check returns false. After a completion event carrying "idle" it returns true once, then false again, because the stored name is still cleared after each comparison. In the "attack" case with events-only, "attack" is what gets compared, so data for "attack" passes. With controller-only, the same "attack" event is ignored. Only the completed track-0 animation decides, which matches the current result when no event is involved.

A few edge cases come up. In controller-only mode with no controller found, `spineControllerClass` is null, nothing ever fills the string, and the check always fails. That seems right, since the designer asked to trust a controller that is not there. `Init_Func` still looks for a controller in every mode, because `checkSpineAniData.Init_Func` needs the spine class even when only events count. `Activate_Func` still clears the stored name in every mode, which is harmless in controller-only mode because the string never holds an event value there.

I considered filtering in `Activate_Func`, or clearing the string inside the polling branch instead. Both would leave the asymmetry that the event path is always open. Putting the early return at the top of `OnCondition_Func` keeps the event path and the polling path each gated in exactly one spot. That makes the modes easy to read and hard to get half right.

A test should pin down four things. With the default, an event name still loses to a completed track-0 animation, as it does now. With events-only, a completed track-0 animation alone yields false, and an AniDone event with a matching name yields true exactly once. With controller-only, an AniDone event with a matching name and no completed animation yields false.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a Spine animation matching the configured data has finished. The name comes either
  * from an AniDone action whose data key names the completion callback, or at evaluation time from
- * the controller's completed track-0 animation. Init_Func must run first to find the controller
+ * the controller's completed track-0 animation; the configured source type can restrict the check
+ * to events only or to the controller only. Init_Func must run first to find the controller
  * and initialise the comparison data. Each evaluation clears the stored name, so one completion
  * satisfies one check.
  */
@@ -21,6 +22,20 @@
     SpineAniData checkSpineAniData = new SpineAniData();
     [SerializeField]
     SpineController_Ingame spineControllerClass = null;
+
+    // Where the finished animation name may come from. Both keeps the original behaviour, where a
+    // completed track-0 animation on the controller overrides a name received through an event.
+    public enum AniDoneSourceType
+    {
+        Both = 0,
+        // Only AniDone completion events count; the controller's current state is never polled.
+        EventOnly,
+        // Only the controller's completed track-0 animation counts; AniDone events are ignored.
+        ControllerOnly,
+    }
+
+    [SerializeField]
+    AniDoneSourceType aniDoneSourceType = AniDoneSourceType.Both;
 
     string currentReceivedAniString = string.Empty;
 
@@ -53,6 +68,9 @@
 
     public void OnCondition_Func(ActionType _actionType, DynamicData _dyData = null)
     {
+        // Completion events are ignored when only the controller's state should count.
+        if (aniDoneSourceType == AniDoneSourceType.ControllerOnly) return;
+
         if (_dyData == null) return;
 
         if (_actionType != ActionType.AniDone) return;
@@ -69,9 +87,9 @@
 
     public bool IsLogicallyTrue_Func()
     {
-        // When a controller exists, its current animation, once complete, overrides any value
-        // received through an event.
-        if (spineControllerClass && spineControllerClass.GetSpineClass.AnimationState?.GetCurrent(0) is { IsComplete: true }) currentReceivedAniString = spineControllerClass.GetCurrentAniStr_Func();
+        // Unless only events should count, a controller's current animation, once complete,
+        // overrides any value received through an event.
+        if (aniDoneSourceType != AniDoneSourceType.EventOnly && spineControllerClass && spineControllerClass.GetSpineClass.AnimationState?.GetCurrent(0) is { IsComplete: true }) currentReceivedAniString = spineControllerClass.GetCurrentAniStr_Func();
 
         // With no name received and no completed animation, the check fails without comparing.
         if (Evmeno_Library.IsNullOrWhiteSpace_Func(currentReceivedAniString)) return false;
